The alarm threshold dialog takes whatever stands in its boxes when OK is pressed. A mistyped number, a negative dead band, or a HIHI below HI is handed back as a confirmed result, so a parameter can end up with alarm limits that make no sense.

OK should hand back only numeric values, a dead band of at least zero, and limits running downwards from HIHI to LOLO, equal neighbours allowed. Where enable ticks are shown, unticked limits don't count for the order. Otherwise the dialog should say what is wrong and stay open for correction, with nothing handed back.

The OK handler does no checking at all. It copies the trimmed text of each box into the strings of the IntBackInfo, copies the ticks into ch1 to ch4, sets isOked to 1 and closes with DialogResult.OK. The class summary promises that after OK the box holds HIHI, HI, LO, LOLO and the dead band, but in truth it holds five arbitrary strings.

That matters because isOked is the whole verdict. The calling code in CompntDevBase builds the dialog and then acts when isOked equals 1, so a 1 means that the values are good to use. Whether it parses the strings with care afterwards still has to be checked, but even a careful caller can only fail once the dialog is gone and the typing with it. The dialog is the one place where the user can still fix the number.

Take HIHI 80, HI 90, LO 20, LOLO 10 and dead band 1, with all four ticks set. Today rString becomes "80", rString1 becomes "90" and isOked becomes 1, although the HIHI alarm would then trip before the HI alarm. With the check in front, the handler shows "HIHI < HI", puts the focus on the HI box with its text selected and returns. The box is untouched and isOked keeps the 0 that the constructor gave it. In the same way, "8o" in the HI row goes back as it is today; afterwards it produces a message naming HI and the text "8o".

I want the check to run before the first assignment to box, not between the assignments. A refusal then cannot leave a half-filled IntBackInfo behind, and pressing Cancel after a refused OK is the same as pressing Cancel straight away. Checking on every keystroke or when a box loses focus would be the other obvious way, but the order is a property of several rows together. Someone moving all limits upwards passes through states that are out of order, and should not be stopped until they say they are done.

The order rule needs care with the ticks. A limit that is switched off may well hold 0 or an old value, and insisting that it fit between its neighbours would block perfectly good settings. So when the ticks are shown, I skip unticked rows and compare each ticked limit with the last ticked one above it. With HIHI at 100, HI unticked at 0 and LO at 120, the comparison is between HIHI and LO, and the message says "HIHI < LO". The check boxes run in bit order from LOLO to HIHI while the text boxes run from HIHI to LOLO, so row i belongs to check box 3 - i.

When the ticks are hidden, the user has no means of telling which limits are in use, so I count all four. For that I keep the constructor's withEnable in a field, because the state of an invisible tick should not silently decide what is compared. Equal values pass, so a parameter whose limits are all 0 is still accepted. A parameter without ticks that carries a meaningless mix of limits would now have to be put right before OK goes through; I think that is the intent, but it is worth trying against real devices.

The numeric test applies to all five rows, ticked or not, since all five strings are handed back. I use double.TryParse in its plain form, which follows the current culture. The values shown are probably formatted the same way, and a fixed culture could reject a decimal comma that the dialog itself displayed. The strings passed on stay the trimmed texts, not reformatted numbers, so accepted input reaches the caller exactly as it does now. A text such as "NaN" counts as a number for TryParse and fails no comparison, so it still goes through; I leave that alone, as a device might use it for an unset limit.

For the messages I prefer the row names and a comparison sign over new sentences. The caption reuses the form's own title, and "DeadBand < 0" or "HIHI < HI" reads the same in every language, so no new translation entries are needed. The name of each row is already at hand when the boxes are built, and keeping it in the Tag of the text box saves a second list of names that could drift from the first.

Tests should pin down that an ordered set gives the same strings, ch values and isOked 1 as before, and that equal neighbours pass. They should also cover a non-numeric text, a dead band of -1 and an inverted pair, each leaving isOked at 0 and the IntBackInfo unchanged. The telling cases are an inverted pair with one of the two unticked, which must pass with ticks shown and be refused with ticks hidden, and a correction after a refusal, where the second OK must go through. The class summary should state the new rule too.

@@ -10,6 +10,9 @@
     /// value. After OK (isOked 1) the box holds HIHI, HI, LO, LOLO and the dead band in rString to
     /// rString4 and the enable ticks in ch1 (LOLO, bit 0x01), ch2 (LO, 0x02), ch3 (HI, 0x04) and
     /// ch4 (HIHI, 0x08), 1 when ticked. OK is disabled without the right to set parameters.
+    /// OK refuses texts that are no numbers, a dead band below 0 and limits that do not run
+    /// downwards from HIHI to LOLO; the dialog then stays open and the box is left as it was.
+    /// Where the enable ticks are shown, limits without a tick do not count for the order.
     /// </summary>
     public class CFVarAlarmForWos4000 : Form
     {
@@ -17,6 +20,7 @@
         private readonly IntBackInfo box;
         private readonly TextBox[] textBoxes = new TextBox[5];
         private readonly CheckBox[] checkBoxes = new CheckBox[4];
+        private readonly bool withEnable;
 
         /// <param name="withEnable">shows the enable ticks</param>
         public CFVarAlarmForWos4000(IntBackInfo box, string current, string hihi, string hi, string lo, string lolo,
@@ -24,6 +28,7 @@
         {
             isOked = 0;
             this.box = box;
+            this.withEnable = withEnable;
             Text = ClsLanguageExmp.viewGet("设置");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -40,6 +45,7 @@
                 textBox.SetBounds(95, 12 + i * 30, 100, 22);
                 textBox.Text = values[i];
                 textBox.ReadOnly = i == 0;
+                textBox.Tag = names[i];
                 Controls.Add(label);
                 Controls.Add(textBox);
                 if (i > 0) textBoxes[i - 1] = textBox;
@@ -72,6 +78,7 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!checkValues()) return;
             box.rString = textBoxes[0].Text.Trim();
             box.rString1 = textBoxes[1].Text.Trim();
             box.rString2 = textBoxes[2].Text.Trim();
@@ -84,5 +91,44 @@
             isOked = 1;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>True when the texts may go into the box; otherwise tells what is wrong.</summary>
+        private bool checkValues()
+        {
+            double[] values = new double[textBoxes.Length];
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                string text = textBoxes[i].Text.Trim();
+                if (!double.TryParse(text, out values[i]))
+                {
+                    return refuse(textBoxes[i], textBoxes[i].Tag + " = \"" + text + "\"");
+                }
+            }
+            if (values[4] < 0)
+            {
+                return refuse(textBoxes[4], textBoxes[4].Tag + " < 0");
+            }
+            // Text boxes 0 to 3 are HIHI, HI, LO, LOLO; the check boxes run the other way.
+            int upper = -1;
+            for (int i = 0; i < 4; i++)
+            {
+                if (withEnable && !checkBoxes[3 - i].Checked) continue;
+                if (upper >= 0 && values[upper] < values[i])
+                {
+                    return refuse(textBoxes[i], textBoxes[upper].Tag + " < " + textBoxes[i].Tag);
+                }
+                upper = i;
+            }
+            return true;
+        }
+
+        /// <summary>Shows the message and selects the text to correct. Always false.</summary>
+        private bool refuse(TextBox textBox, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
     }
 }
